Once a user has panned or zoomed the drawing view, there is no direct way back to seeing the whole model: they must undo the movement by hand. Double-clicking the middle mouse button should show the whole model again, without selecting an entity or starting a drag on that second press. Code hosting the control should be able to request the same thing. Left and right buttons should behave as they do now.

OnMouseDown treats every press alike. It stores the location, sets mouseDown to true and takes shiftPressed from the modifier keys, and it reads neither e.Button nor e.Clicks. A second middle press is therefore just another possible drag or pick. The view state sits in translation and scaleFactor, and nothing in the press handling puts them back to their neutral values. A user who has zoomed far into a corner has to wheel and drag back, and a host has no single call to make for them.

I add a public ZoomToFit that sets translation to Vector3D.Zero and scaleFactor to 1, then calls CalculateTo2DTransform and Invalidate. I expect the transform to fit the model's bounds by itself, with pan and zoom applied on top, so neutral values should be all it needs. Resetting whenever a model is assigned would be the other obvious route. But the import wizard assigns Model itself, and a host may rely on the view being kept across that, so I leave assignment alone and make the reset an explicit action. The middle double-click is the familiar gesture for this in CAD programs, and the left button stays free for picking.

The awkward part is the release. Acting on the second press means the matching OnMouseUp still arrives, at the same point, and it would probably be taken as a plain click and pick whatever now lies under the cursor in the fitted view. With Shift held it would enter the rectangle branch instead. So I remember in fitPressed that the press was spent on fitting, and OnMouseUp clears it and returns before looking at shiftPressed. For that press mouseDown also stays false, so small movements before the release should neither pan the view nor draw a rectangle. Any later press recomputes fitPressed, so the flag cannot linger if a release is lost.

Take a view with translation (250, -40, 0) and scaleFactor 4, and a middle press at (100, 100) with Clicks equal to 2. Today mouseDown becomes true and both values stay at (250, -40, 0) and 4. With the change mouseDown is false, translation is zero, scaleFactor is 1, and the release at (100, 100) ends early. A left press at the same point with Clicks equal to 1 gives fitPressed false and mouseDown true, exactly as before, which is what the existing tests send. The first middle click of the pair is still an ordinary click, so it may raise a selection as it does now; avoiding that would mean delaying every middle click.

A test should pan the view, send the middle double press and its release, and check that GetModelSpaceCoordinates for a fixed point returns what it gave before the pan. It should also check that the second release raises no EntitySelected, that a left double press leaves the pan alone, and that calling ZoomToFit directly restores the same coordinates.

@@ -56,6 +56,11 @@
 		/// rectangle, so Ctrl+Shift does not count.
 		/// </summary>
 		private bool shiftPressed;
+		/// <summary>
+		/// Set at mouse down when that press was the second of a middle double-click and has
+		/// already fitted the view, so its release is neither a pick nor a zoom rectangle.
+		/// </summary>
+		private bool fitPressed;
 
 		private IContainer components;
 
@@ -158,13 +163,30 @@
 			Invalidate();
 		}
 
+		/// <summary>
+		/// Drops the current pan and zoom, so that the whole model is shown again.
+		/// </summary>
+		public void ZoomToFit()
+		{
+			translation = Vector3D.Zero;
+			scaleFactor = 1;
+			CalculateTo2DTransform();
+			Invalidate();
+		}
+
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown( e );
 			lastMouseLocation = e.Location;
 			mouseClickLocation = e.Location;
-			mouseDown = true;
+			fitPressed = ( e.Button == MouseButtons.Middle && e.Clicks == 2 );
+			// A press that fits the view does not start a drag.
+			mouseDown = !fitPressed;
 			shiftPressed = ( ModifierKeys == Keys.Shift );
+			if ( fitPressed )
+			{
+				ZoomToFit();
+			}
 		}
 
 		protected override void OnMouseMove(MouseEventArgs e)
@@ -196,6 +218,11 @@
 		{
 			base.OnMouseUp( e );
 			mouseDown = false;
+			if ( fitPressed )
+			{
+				fitPressed = false;
+				return;
+			}
 			if ( shiftPressed )
 			{
 				DrawReversibleRectangle( mouseClickLocation, lastMouseLocation );
